The emulator repeats the same rules in several places. What counts as a mute menu is spelled out three times and what makes a page station live is spelled out twice. Each menu type also has its own switch setup and its own loop for lighting the buttons. Someone who changes one of these rules can easily miss a copy, and then clicks and LEDs would disagree. Each rule should be stated once and used everywhere it applies. Setup, clicks and LED display must behave exactly as they do today for every menu type.

The form works from the type of its menu item, and that type is examined in three places: the constructor, the click handler and refreshLEDs. The branching itself is reasonable, because the four kinds of menu really do differ. The trouble is what sits inside and around the branches, where the same small rules are written out again each time instead of being named.

The clearest case is the mute test. A menu is a mute menu when its type is Mute or MuteNonZero, and that pair of comparisons appears in full in all three places. If a third mute variant arrived and only two of them learned of it, the constructor could fill muteData while the click handler or the LED refresh passed the menu by. Nothing would fail loudly; the panel would simply be half alive.

The page station has the same weakness. Its buttons mean something only when mbOnline is true and PageStationNumber is above zero. The click handler checks this before changing any state, and refreshLEDs checks it before lighting anything, each with its own copy of the condition and the same comment. Those two must agree, since a click that is accepted but never displayed, or the reverse, makes the emulator misleading.

The constructor repeats itself in another way. Every known branch sets SwitchMode to Independent, and all but one case set SwitchClickMode to Toggle. The exception is a preset menu without off presets, which gets Momentary. That one interesting difference is buried in an if and else where only the enum value changes, surrounded by assignments that never vary.

In refreshLEDs there are four loops that do the same job: walk the buttons from index 0, work out whether each is on, and pass the answer to setButtonState with the index plus one. Only the number of buttons and the source of the answer differ. The shift from a zero-based index to a one-based button is the sort of detail I want written once.

I considered moving the SwitchMode assignment above the whole chain in the constructor, since every branch performs it. That would be shorter, but it would also touch menus whose type matches none of the branches, which today leave the switch settings alone. So I keep the call inside each branch and give the pair of assignments a small method, setIndependentSwitches, that takes the click mode. The order stays as well: click mode first, then switch mode, then setButtonParams where a branch has it.

I also considered turning the chains into switch statements with two case labels for mutes. That tidies the syntax but still leaves the Mute and MuteNonZero pair in three places, so it does not address the actual risk. A class per menu type would remove the branching altogether, but it is far more structure than one small form needs. Two private questions, isMuteMenu and isPageStationActive, deal with the repetition directly and leave the shape of the code familiar.

For the LEDs, one method takes a count and a function that says whether a given button is on. Predicate of int from the System namespace fits this, so no new delegate type is needed. getMuteState already has the right form, and the getButtonState methods on the preset and page station data probably do too, as they are called with an int and their result goes where a bool is expected. Their exact signatures are worth a check when it is built, because a method group needs an exact int parameter.

The select menu has no such function yet; its comparison lives inside the loop. I give it getSelectState, which fetches the button's own value and compares it with what the network reports for the controller. The controller number is now looked up per button instead of once before the loop. That should be a plain property read, and the network is still asked once per button, just as before. The select loop does not test for an unassigned controller today, and I leave that alone because it would be a change in behaviour.

Take a preset menu as an example. With EnableOffPresets false, the present constructor goes into the else, sets Momentary and then Independent. The new code picks Momentary in the conditional expression and setIndependentSwitches assigns the same two values in the same order. With EnableOffPresets true, both versions give Toggle and Independent. In refreshLEDs the momentary case still lights nothing, since the EnableOffPresets check stays around the call.

Take a select menu with three buttons whose values are 0, 1 and 2, while the controller reads 1. The present loop calls setButtonState with 1 and false, then 2 and true, then 3 and false. The shared loop gets a count of three, asks getSelectState about indices 0, 1 and 2, and makes the same three calls in the same order. For a page station numbered 7 with mbOnline false, both the old condition and isPageStationActive answer false, so a click changes nothing there and no LED is set.

The counts deserve care. Mutes run over the length of muteData.Parameters and selects over the length of selectData.Buttons, while presets and page stations always use four. I pass those same figures in and do not assume four everywhere, because a shorter parameter array would then be indexed past its end. The page station helper also keeps mbOnline as the first operand, so PageStationNumber is still read only when the form is online.

In the page station part of the click handler I touch only the condition. Working out the next state, storing it and everything after that stays as it is. All the new methods are private and the constructor's parameters do not change, so code that opens this form has nothing to adapt to. The explanation of when a page station counts as a real control moves onto isPageStationActive, where it covers both uses.

A test should pin down that the behaviour matches. For each menu type it should check the two switch settings after construction, including both values of EnableOffPresets and a type that no branch handles. For the display it should record the setButtonState calls for Mute, MuteNonZero and Select, and for page stations with each combination of mbOnline and a zero or positive number. A mute array with fewer than four entries is a good extra case, as it shows that the count really comes from the data.

@@ -62,20 +62,17 @@
 			sw4Insert.ButtonClicked += new Belvirix.Mars.ControllerWizard.ARCSW4.SW4ButtonClickedDelegate(sw4Insert_ButtonClicked);
 			mbOnline = bOnline; 
 			
-			if(sw4Data.MenuItem.MenuType == ModARCMenuType.Mute 
-				|| sw4Data.MenuItem.MenuType == ModARCMenuType.MuteNonZero)
+			if(isMuteMenu())
 			{
 				muteData = this.sw4Data.MenuItem as ARCSW4Mute; 
-				sw4Insert.SwitchClickMode = eModARCSwitchClickMode.Toggle; 
-				sw4Insert.SwitchMode = eSwitchMode.Independent; 
+				setIndependentSwitches(eModARCSwitchClickMode.Toggle); 
 				sw4Insert.setButtonParams(muteData.Parameters); 
 			}
 
 			else if(sw4Data.MenuItem.MenuType == ModARCMenuType.Select)
 			{
 				selectData = this.sw4Data.MenuItem as ARCSW4Select; 
-				sw4Insert.SwitchClickMode = eModARCSwitchClickMode.Toggle; 
-				sw4Insert.SwitchMode = eSwitchMode.Independent; 
+				setIndependentSwitches(eModARCSwitchClickMode.Toggle); 
 				sw4Insert.setButtonParams(selectData.getZoneList()); 
 				
 			}
@@ -85,26 +82,15 @@
 				
 				// With off presets, buttons toggle and keep an on/off state. Otherwise they are
 				// momentary and each press just recalls one preset.
-				if(presetData.EnableOffPresets)
-				{
-					sw4Insert.SwitchClickMode = eModARCSwitchClickMode.Toggle; 
-				}
-
-				else
-				{
-					sw4Insert.SwitchClickMode = eModARCSwitchClickMode.Momentary; 									  
-				}
-
-				sw4Insert.SwitchMode = eSwitchMode.Independent; 
-
-				
+				setIndependentSwitches(presetData.EnableOffPresets 
+					? eModARCSwitchClickMode.Toggle 
+					: eModARCSwitchClickMode.Momentary); 
 			}
 
 			else if(sw4Data.MenuItem.MenuType == ModARCMenuType.PageStation)
 			{
 				pageStationData = this.sw4Data.MenuItem as ARCSW4PageStation; 
-				sw4Insert.SwitchClickMode = eModARCSwitchClickMode.Toggle; 
-				sw4Insert.SwitchMode = eSwitchMode.Independent; 								
+				setIndependentSwitches(eModARCSwitchClickMode.Toggle); 
 			}
 
 			// Shows the current state right away instead of waiting for the first tick.
@@ -114,6 +100,15 @@
 
 		}
 
+		/// <summary>
+		/// Every menu type uses independent switches. Only the click mode differs.
+		/// </summary>
+		private void setIndependentSwitches(eModARCSwitchClickMode clickMode)
+		{
+			sw4Insert.SwitchClickMode = clickMode; 
+			sw4Insert.SwitchMode = eSwitchMode.Independent; 
+		}
+
 		private void sw4Insert_ButtonClicked(object sender, SW4ButtonClickedEventArgs e)
 		{
 			// The event index starts at 1. The menu data uses indices from 0, and setButtonState
@@ -121,8 +116,7 @@
 			int button = e.buttonIndex-1; 
 
 			//mutes 
-			if(sw4Data.MenuItem.MenuType == ModARCMenuType.Mute 
-				|| sw4Data.MenuItem.MenuType == ModARCMenuType.MuteNonZero)
+			if(isMuteMenu())
 			{
 				// The new state is the opposite of the value read from the network. A controller
 				// number of 0 or less means no controller is assigned, so nothing is sent.
@@ -175,9 +169,7 @@
 			// page station
 			else if(sw4Data.MenuItem.MenuType == ModARCMenuType.PageStation)
 			{
-				//only a real control if the control is online and active 
-				if(mbOnline 
-					&& pageStationData.PageStationNumber > 0)
+				if(isPageStationActive())
 				{
 
 					bool nextState = !pageStationData.getButtonState(button); 
@@ -257,6 +249,45 @@
 		}
 
 		/// <summary>
+		/// Both mute menu types use muteData and behave the same here.
+		/// </summary>
+		private bool isMuteMenu()
+		{
+			return sw4Data.MenuItem.MenuType == ModARCMenuType.Mute 
+				|| sw4Data.MenuItem.MenuType == ModARCMenuType.MuteNonZero; 
+		}
+
+		/// <summary>
+		/// A page station is only a real control if it is online and has a number assigned.
+		/// </summary>
+		private bool isPageStationActive()
+		{
+			return mbOnline 
+				&& pageStationData.PageStationNumber > 0; 
+		}
+
+		/// <summary>
+		/// A select button is on when the shared controller holds that button's value.
+		/// </summary>
+		private bool getSelectState(int button)
+		{
+			int value = selectData.getControlNetValue(button); 
+			return ctrlNet.getControllerValue(selectData.Parameter.ControllerNumber) == value; 
+		}
+
+		/// <summary>
+		/// Sets the LEDs of the first count buttons. isOn takes an index from 0, while the panel
+		/// numbers its buttons from 1.
+		/// </summary>
+		private void showButtonStates(int count, Predicate<int> isOn)
+		{
+			for(int e=0; e < count; e++)
+			{
+				sw4Insert.setButtonState(e+1, isOn(e)); 
+			}
+		}
+
+		/// <summary>
 		/// A button with no assigned controller reads as not muted.
 		/// </summary>
 		private bool getMuteState(int button)
@@ -278,49 +309,29 @@
 		/// </summary>
 		private void refreshLEDs()
 		{
-			if(sw4Data.MenuItem.MenuType == ModARCMenuType.Mute 
-				|| sw4Data.MenuItem.MenuType == ModARCMenuType.MuteNonZero)
-			{
-				for(int e=0; e < muteData.Parameters.Length; e++)
-				{
-					sw4Insert.setButtonState(e+1, getMuteState(e));
-				}
+			if(isMuteMenu())
+			{
+				showButtonStates(muteData.Parameters.Length, getMuteState); 
 			}
 			
 			else if(sw4Data.MenuItem.MenuType == ModARCMenuType.Select)
 			{
-				int controlNetNumber = selectData.Parameter.ControllerNumber; 
-				for(int e=0; e < selectData.Buttons.Length; e++)
-				{
-					int value = selectData.getControlNetValue(e); 
-					bool bActive = (ctrlNet.getControllerValue(controlNetNumber) == value); 
-					sw4Insert.setButtonState(e+1, bActive); 
-				}
+				showButtonStates(selectData.Buttons.Length, getSelectState); 
 			}
 			
 			else if(sw4Data.MenuItem.MenuType == ModARCMenuType.Preset)
 			{
 				if(presetData.EnableOffPresets)
 				{
-					for(int e=0; e < 4; e++)
-					{
-						sw4Insert.setButtonState(e+1, presetData.getButtonState(e)); 
-					}
+					showButtonStates(4, presetData.getButtonState); 
 				}
 			}
 
 			else if(sw4Data.MenuItem.MenuType == ModARCMenuType.PageStation)
 			{
-
-				//only a real control if the control is online and active 
-				if(mbOnline 
-					&& pageStationData.PageStationNumber > 0)
-				{
-					for(int e=0; e < 4; e++)
-					{
-						sw4Insert.setButtonState(e+1, pageStationData.getButtonState(e)); 
-					}
-
+				if(isPageStationActive())
+				{
+					showButtonStates(4, pageStationData.getButtonState); 
 				}
 			}
 
